The Programming tab for the TFT grid lets the user import only one image at a time. Bringing in a set of icons means reopening the file dialog once per image, and every failure brings up its own message box. Users should be able to pick several images in one go. Each readable one should be imported and shown in the icon list. Images that are already imported or cannot be copied should not stop the rest, and should be reported together once at the end. A single-file import should behave and read exactly as it does today.

Today, clicking the import button opens a Microsoft.Win32.OpenFileDialog configured for one file. PickImportFile returns its FileName, or null on cancel, and ImportFile handles that single path. ImportFile builds the target path from the import directory plus the file's name. If that equals the source, compared case-insensitively, it shows "The image has already been imported." Otherwise it copies the file, builds an imported icon button and adds it to the front of the icon list. Any exception, including File.Copy refusing to overwrite a same-named file, shows the "Cannot import <...>" message. Nothing in that path handles more than one file, so a user with ten icons to bring in has to repeat the dialog ten times.

The dialog already supports several files through Multiselect and FileNames, so picking needs little change. The real work is in reporting. If I just loop the existing ImportFile over every picked file, each failure still raises its own modal box. One bad file in a batch of twenty would interrupt the user in the middle of the batch. I want the per-file outcome separated from the way it is reported.

I split the work into three pieces. The first is a private TryImportFile, which holds the current logic but returns an outcome instead of showing anything. The outcomes are a small private enum, ImportResult, with Imported, Skipped, AlreadyImported and Failed. The second is ImportFile, which keeps its name and its single path, and turns the outcome back into exactly the two message boxes it shows today, with the same texts, captions and icons. The third is a new ImportFiles, which takes the array from the dialog. With no files it does nothing. With exactly one file it defers to ImportFile, so the common case looks and reads the same as before. With several files it runs TryImportFile on each, collects the already-imported and failed paths into two lists, and shows one summary box at the end.

I considered another route: leave ImportFile as it is and suppress its message boxes with a flag during a batch. That would thread a boolean through a method whose whole job is now "try one file". The enum makes the outcome explicit and keeps the single-file and multi-file reporting side by side, where their texts can be compared. The enum and the helpers are private, so no outside code depends on them. The controller only builds the control and calls AddIconButton, and neither of those changes.

Inside TryImportFile I keep the original order of checks except for one detail. The emptiness check now comes before the target path is built. Today newFile is computed first from Path.GetFileName(null), which yields null and does no harm, so the reordering changes nothing observable. It reads more naturally and gives the Skipped outcome a clear meaning. The String.Compare check moves outside the try, as it cannot throw. The copy and the button construction stay inside it, so an unreadable image still counts as Failed, just as it brings up the failure box today. As before, a failed button build after a successful copy leaves the copied file in the import directory. I am not changing that here.

Each successful import still goes through AddIconButton with addToFront set to true. Within a batch, every new button is pushed to the front in turn, so the last file processed ends up first in the list. That matches how a single import puts its icon at the head of the list. I see no reason to reverse the order. Doing so would make batch imports behave differently from repeated single imports.

The summary message is built only when at least one file was already imported or failed. If every file imported cleanly, nothing is shown, as a clean single import shows nothing today. Already-imported paths are listed under one heading and failed paths under another. The lists are joined with Environment.NewLine through String.Join over ToArray, which needs only System and the System.Collections.Generic import the file already has. The trailing blank lines after the first section are trimmed, so a box holding only the already-imported list does not end in empty lines. If anything failed, the box uses MessageBoxImage.Exclamation, the icon the single-file failure uses. Otherwise it uses MessageBoxImage.Hand, the icon the single-file "already imported" box uses. The failure heading reuses the existing advice about copying over another file, because that is still the most likely cause.

On the picking side, PickImportFile becomes PickImportFiles. It sets Multiselect to true and returns FileNames when the dialog result is true, or null otherwise. The initial directory, default extension and filter stay as they are. Event_ImportImage_Click changes to ImportFiles(PickImportFiles()). A cancel then gives null, and ImportFiles returns at once, just as ImportFile did with a null name.

Some edge cases need thought. Two picked files can share a name while living in different folders, such as C:\A\logo.png and C:\B\logo.png. The first copies fine. The second hits the existing file, File.Copy throws, and the file appears in the failed list instead of overwriting the first. That is the same no-overwrite rule the single import has. Picking files that already sit in the import directory gives AlreadyImported for each of them, and they appear under the first heading. A mix of both kinds produces one box with both sections.

Consider a first example: the user picks only C:\Pictures\star.png, and no star.png exists in the import directory. Today the file is copied and a button appears at the front with no message. With the new lines, ImportFiles sees a length of 1 and calls ImportFile. TryImportFile returns Imported, ImportFile's switch matches neither message case, and the result is the same copied file and front button with no message. If star.png already exists in the import directory, both versions show "Cannot import <C:\Pictures\star.png>. Please check that you are not trying to copy over another file." with the Exclamation icon.

Now a second example, which today cannot happen at all. The user picks C:\Pictures\a.png, C:\Pictures\b.png and C:\Pictures\c.png, and b.png already exists in the import directory. Under the new lines, a and c are copied and both get buttons, with c in front of a. b yields Failed. After the loop, one box appears with the Exclamation icon. It says "Cannot import these images. Please check that you are not trying to copy over another file:" followed by C:\Pictures\b.png. The user is interrupted once, at the end, and both good images are already in place.

Little else in the class has to change. The class header comment describes the tab as giving a command "a built-in or imported image", and I extend it to say that several images can be imported at once. ImportFile's doc comment now describes single-file reporting, and the detailed notes about the target path and the no-overwrite copy move to TryImportFile, where that logic now lives. Nothing in profile handling, the grid, the context menu or the constructor's loading of existing imported icons is touched.

A test should pin down several things. A single pick must produce the same two message texts and icons as today. In a multi-file pick, a failing file must not stop later files from being imported. A batch where everything succeeds must show no message. A batch with both an already-imported file and a colliding name must show one box listing each file under the right heading, with the Exclamation icon. A cancelled dialog must do nothing at all. Since MessageBox is called directly, testing the outcome enum through TryImportFile is the easiest handle on the per-file behaviour.

@@ -1,6 +1,7 @@
 /*
  * Hosts the icon-programming tab for a device's TFT grid buttons. The user picks a grid button,
- * then gives its command an icon: a built-in or imported image plus a background colour. Profile
+ * then gives its command an icon: a built-in or imported image plus a background colour. Several
+ * images can be imported at once, and problems with any of them are reported together. Profile
  * events refresh the shift-state radios, the grid and the shared command context menu. The setup
  * order matters: the constructor sets the balias before the shift radios are filled, and the
  * command menu is only populated when localisation strings are applied. The selected grid button's
@@ -79,6 +80,18 @@
         private TabItem m_previousTabItem;
         private Guid m_balias;
         private List<SD.Command> m_commandList;
+
+        /// <summary>
+        /// Outcome of importing one image file, so single and multiple imports can report it
+        /// differently.
+        /// </summary>
+        private enum ImportResult
+        {
+            Imported,
+            Skipped,
+            AlreadyImported,
+            Failed
+        }
         
         #endregion
 
@@ -468,47 +481,123 @@
         }
 
         /// <summary>
+        /// Imports every picked file. A single file is reported exactly as ImportFile reports it;
+        /// with several files a failing one does not stop the rest, and one message at the end
+        /// lists every file that was already imported or could not be imported.
+        /// </summary>
+        private void ImportFiles(String[] filenames)
+        {
+            if (filenames == null || filenames.Length == 0)
+            {
+                return;
+            }
+
+            if (filenames.Length == 1)
+            {
+                ImportFile(filenames[0]);
+                return;
+            }
+
+            List<String> alreadyImported = new List<String>();
+            List<String> failed = new List<String>();
+
+            foreach (String filename in filenames)
+            {
+                switch (TryImportFile(filename))
+                {
+                    case ImportResult.AlreadyImported:
+                        alreadyImported.Add(filename);
+                        break;
+
+                    case ImportResult.Failed:
+                        failed.Add(filename);
+                        break;
+                }
+            }
+
+            if (alreadyImported.Count == 0 && failed.Count == 0)
+            {
+                return;
+            }
+
+            String message = String.Empty;
+
+            if (alreadyImported.Count > 0)
+            {
+                message += "These images have already been imported:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, alreadyImported.ToArray()) + Environment.NewLine + Environment.NewLine;
+            }
+
+            if (failed.Count > 0)
+            {
+                message += "Cannot import these images. Please check that you are not trying to copy over another file:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, failed.ToArray());
+            }
+
+            MessageBox.Show(message.TrimEnd(), "Import", MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Exclamation : MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Imports one file and tells the user when it was already imported or could not be
+        /// imported. A null or empty name, as from a cancelled dialog, does nothing.
+        /// </summary>
+        private void ImportFile(String filename)
+        {
+            switch (TryImportFile(filename))
+            {
+                case ImportResult.AlreadyImported:
+                    MessageBox.Show("The image has already been imported.", "Import", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    break;
+
+                case ImportResult.Failed:
+                    MessageBox.Show("Cannot import <" + filename + ">. Please check that you are not trying to copy over another file.", "Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The target path is the import directory plus the picked file's name. Picking a file that
         /// already lies in the import directory gives the same path (compared case-insensitively)
-        /// and only shows a message. File.Copy does not overwrite, so a same-named file already in
-        /// the directory makes the copy throw and the catch shows the error.
-        /// </summary>
-        private void ImportFile(String filename)
-        {
+        /// and is reported as already imported. File.Copy does not overwrite, so a same-named file
+        /// already in the directory makes the copy throw and the file is reported as failed.
+        /// Shows no message itself.
+        /// </summary>
+        private ImportResult TryImportFile(String filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return ImportResult.Skipped;
+            }
+
             String newFile = m_importDirectory + "\\" + Path.GetFileName(filename);
 
-            if (String.IsNullOrEmpty(filename))
-            {
-                return;
+            if (String.Compare(filename, newFile, true) == 0)
+            {
+                return ImportResult.AlreadyImported;
             }
 
             try
             {
-                if (String.Compare(filename, newFile, true) == 0)
-                {
-                    MessageBox.Show("The image has already been imported.", "Import", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else
-                {
-                    File.Copy(filename, newFile);
-                    AddIconButton(BuildImportedImageIconButon(newFile), true);
-                }
+                File.Copy(filename, newFile);
+                AddIconButton(BuildImportedImageIconButon(newFile), true);
+                return ImportResult.Imported;
             }
 
             catch
             {
-                MessageBox.Show("Cannot import <" + filename + ">. Please check that you are not trying to copy over another file.", "Import", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Returns the chosen file's full path, or null if the dialog is cancelled, which
-        /// ImportFile treats as nothing to do.
-        /// </summary>
-        private String PickImportFile()
-        {
-            String retVal = null;
+                return ImportResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the chosen files, or null if the dialog is cancelled, which
+        /// ImportFiles treats as nothing to do.
+        /// </summary>
+        private String[] PickImportFiles()
+        {
+            String[] retVal = null;
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            openFileDialog.Multiselect = true;
             openFileDialog.InitialDirectory = Folders.GetFolder(SafeNativeMethods.FolderID.Pictures);
             openFileDialog.DefaultExt = ".PNG";
             openFileDialog.Filter = "Image Files(*.PNG;*.BMP;*.JPG;*.GIF)|*.PNG;*.BMP;*.JPG;*.GIF";
@@ -517,7 +606,7 @@
 
             if (result == true)
             {
-                retVal = openFileDialog.FileName;
+                retVal = openFileDialog.FileNames;
             }
 
             return retVal;
@@ -826,7 +915,8 @@
         
         private void Event_ImportImage_Click(object sender, RoutedEventArgs e)
         {
-            ImportFile(PickImportFile());
+            // The user may pick several images; they are imported together.
+            ImportFiles(PickImportFiles());
         }
 
         private void Event_EditCommands_Click(object sender, RoutedEventArgs e)
